The rule for when a member's text block gets the required look is spelled out four times in DefaultMemberUIBuilder: on build, on refresh, on attach and when the block is enabled or disabled. Each spot repeats the decorator check and the combination with SpecifyRequiredStyle, and build and attach each wire up the enabled-changed handling in their own way. Changing the rule means finding every spot, and a missed one gives a look that depends on how the block was last touched. Please have the rule and the wiring each stated once, with no change in behaviour for callers.

The builder asks its Decorator to paint the required look at four moments: at the end of Build, in Refresh, at the end of Attach, and in textBlock_IsEnabledChanged. All four do the same thing. They check that Decorator is not null, then call ApplyRequiredLookForValueControl with the block and a flag that is the enabled state and SpecifyRequiredStyle combined. The only real difference is where the enabled state comes from: three read textBlock.IsEnabled, and the handler takes e.NewValue.

Build and Attach also share a second step, which is subscribing to IsEnabledChanged so that the look follows later changes. Build only adds the handler, while Attach removes it first and then adds it. The two spots carry the comments "necessity check #1" and "necessity check #2", which say little about why they differ. The reason is simply that Build has just made its block, so nothing can be subscribed yet, whereas Attach may be handed the same block again.

I want two small private methods. ApplyRequiredLook takes the enabled state as a parameter and holds the null check and the combination with SpecifyRequiredStyle. DecorateTextBlock applies the look for the current state and then subscribes, removing the handler before adding it. Build and Attach call DecorateTextBlock, while Refresh and the handler call ApplyRequiredLook. Using the remove-then-add form for Build is safe, because removing a handler that was never added to an event does nothing.

A tempting shortcut is to have Attach call Refresh, since both apply the look in the same way. I decide against it because Refresh is an override that a derived builder could override again, and Attach would then start running that code. Private methods keep the sharing inside this class. I also keep Refresh away from DecorateTextBlock: today it does not touch the subscription, and a Decorator assigned after Build gets painted by Refresh without starting to follow enabled changes. Whether that is ideal is a separate question, and a tidy-up should not settle it silently.

The parameter on ApplyRequiredLook matters. The handler could read textBlock.IsEnabled instead of e.NewValue and lose the parameter altogether, but the event may come from a block that the builder was bound to before a later Attach replaced the field. In that case the two values can differ. Passing the event's own value keeps the outcome exactly as it is. The early return in DecorateTextBlock likewise keeps the subscription conditional on a Decorator being present at that moment, as it is in both places now.

Take a StaticText member with SpecifyRequiredStyle true and a Decorator set. At build time IsEnabled is false, so the present code passes false && true, which is false, and the block has no required look. Through DecorateTextBlock the argument is false and the result is again false. If something then sets IsEnabled to true, the handler passes true && true today, and ApplyRequiredLook(true) gives the same true. With Decorator null, neither form calls anything; the one difference is that Refresh now reads textBlock.IsEnabled before the null check, which is a plain property read.

For repeated attachment, calling Attach twice on one block leaves one subscription today, because the second call removes the first handler before adding its own. The shared method does the same in the same order, after painting. Building and then attaching the very block that was built also ends with a single subscription, as before. The explanatory comment about this moves to the shared method and no longer speaks only of Attach, and the comment on static-text members stays in Build, where it applies.

Tests should use a recording decorator and pin the flag it receives. I would cover Build for a StaticText member, Refresh with the block enabled and SpecifyRequiredStyle both true and false, and a toggle of IsEnabled after Build. One more should attach the same block twice, toggle it once, and expect exactly one further decorator call. A last case without a Decorator should go through Build, Refresh and Attach without throwing.

@@ -116,15 +116,9 @@
             // leads the factory to this builder, and Disabled both give false.
             panel.Children.Add(textBlock);
 
-            if (Decorator != null)
-            {
-                // Because StaticText leaves IsEnabled false, a static-text member does not get the
-                // required look at build time, whatever SpecifyRequiredStyle says.
-                Decorator.ApplyRequiredLookForValueControl(textBlock, textBlock.IsEnabled && SpecifyRequiredStyle);
-
-                // necessity check #1
-                textBlock.IsEnabledChanged += new DependencyPropertyChangedEventHandler(textBlock_IsEnabledChanged);
-            }
+            // Because StaticText leaves IsEnabled false, a static-text member does not get the
+            // required look at build time, whatever SpecifyRequiredStyle says.
+            DecorateTextBlock();
 
             return textBlock;
         }
@@ -145,10 +139,7 @@
                 ? Visibility.Visible
                 : Visibility.Collapsed;
 
-            if (Decorator != null)
-            {
-                Decorator.ApplyRequiredLookForValueControl(textBlock, textBlock.IsEnabled && SpecifyRequiredStyle);
-            }
+            ApplyRequiredLook(textBlock.IsEnabled);
         }
 
         [Log]
@@ -211,16 +202,7 @@
                 ? Visibility.Visible
                 : Visibility.Collapsed;
 
-            if (Decorator != null)
-            {
-                Decorator.ApplyRequiredLookForValueControl(textBlock, textBlock.IsEnabled && SpecifyRequiredStyle);
-
-                // necessity check #2
-                textBlock.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(textBlock_IsEnabledChanged);
-                // Removing and then adding the handler leaves exactly one subscription when Attach
-                // is repeated on the same block.
-                textBlock.IsEnabledChanged += new DependencyPropertyChangedEventHandler(textBlock_IsEnabledChanged);
-            }
+            DecorateTextBlock();
         }
 
         protected override void LoadMemberValue()
@@ -249,11 +231,28 @@
 
         private void textBlock_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Uses the new IsEnabled value carried by the event, so the required look follows
+            // the block as it is enabled and disabled.
+            ApplyRequiredLook((bool)e.NewValue);
+        }
+
+        private void DecorateTextBlock()
+        {
+            if (Decorator == null) return;
+
+            ApplyRequiredLook(textBlock.IsEnabled);
+
+            // Removing and then adding the handler leaves exactly one subscription when the same
+            // block is decorated again.
+            textBlock.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(textBlock_IsEnabledChanged);
+            textBlock.IsEnabledChanged += new DependencyPropertyChangedEventHandler(textBlock_IsEnabledChanged);
+        }
+
+        private void ApplyRequiredLook(bool isEnabled)
+        {
             if (Decorator != null)
             {
-                // Uses the new IsEnabled value carried by the event, so the required look follows
-                // the block as it is enabled and disabled.
-                Decorator.ApplyRequiredLookForValueControl(textBlock, (bool)e.NewValue && SpecifyRequiredStyle);
+                Decorator.ApplyRequiredLookForValueControl(textBlock, isEnabled && SpecifyRequiredStyle);
             }
         }
     }
